When the RCInterestGui_ contributor fails to construct or to release, the "Yes" choice under InterestLegDriven and its parent fall out of step. A failed Build leaves an InterestLegDriven_ parent attached to the BEFRNoNo_ instance with a child that never finished, and a failed Delete stops before the links are cleared and the parent is deleted. The choice and its parent are meant to live and die together, so after either failure neither should remain attached. The original exception should still reach the caller, and successful builds and deletes should behave exactly as they do now.

The rule for this class is already written down in Delete: deleting the chosen child also removes the InterestLegDriven_ parent, so the two live and die together. The present code keeps that rule only while nothing throws. The step most likely to throw is the contributor, since it is the only object an instance of this class both creates and releases itself, and its name suggests that it deals with GUI elements. That is an inference from the name, but the ordering problem exists whatever the contributor does inside.

On the way up, Build first constructs the parent, which stores itself in the BEFRNoNo_ instance's _InterestLegDriven_ field, and then constructs the child on it. The child creates its contributor as the last statement of its constructor, when it is already registered as the parent's _Yes_. If that statement throws, Build simply exits. The parent stays in _InterestLegDriven_, and its _Yes_ points to an instance whose contributor property is still null. A later Delete on that instance would fail on its first call, because it calls Delete on the null contributor.

On the way down, Delete calls the contributor's Delete before anything else is released. If that call throws, TypedExtension keeps its value, _Yes_ still points to this instance, base.Delete is never reached, and neither is the parent's Delete. One failing contributor therefore keeps the whole pair alive.

Each side needs its own cleanup. In the constructor I wrap the contributor creation, and on failure I clear _Yes_, call base.Delete and rethrow. I call base.Delete there because the base constructor has completed by then, and Delete uses the same call to undo whatever it set up. In Build I wrap the child construction, and on failure I delete the parent and rethrow. The constructor does not delete the parent itself, because it receives that object from its caller. Build is the method that created it, so Build should take it away again.

Moving the _Yes_ registration after the contributor creation looks simpler, but I decide against it. The contributor is given the BEFR_ instance and might follow the chain back while it is being constructed, so the registration order could matter, and that would have to be checked first. The reordering would also leave the base class part in place and the parent attached, so it would solve only a fraction of the problem. Keeping the order and undoing it on failure changes nothing on the successful path.

For Delete I use finally rather than catch, because the remaining steps are the same whether or not the contributor releases cleanly. The contributor reference is cleared, then TypedExtension, then _Yes_ and the parent link, then base.Delete runs and finally the parent is deleted, in the same sequence as today. Deleting the parent when _Yes_ is already null is what Delete does now, so the rollback in Build, which reaches the parent in that same state, asks nothing new of it.

Take a Build where the contributor constructor throws an InvalidOperationException. Under the present lines the caller gets that exception, _InterestLegDriven_ holds the new parent and its _Yes_ holds the unfinished child. Under the new lines the caller gets the same exception, _Yes_ is null and the parent has been deleted, which probably also empties _InterestLegDriven_. If the contributor throws in Delete instead, _Yes_ today still refers to this instance. Afterwards it is null, base.Delete and the parent's Delete have both run, and the exception still goes out.

There are two consequences to accept. After a failed release, calling Delete again on the same instance is no longer a retry, since its contributor and parent link are gone. If a cleanup step throws as well, its exception replaces the first one. I leave that as it is, because swallowing the second failure would hide a different fault. BEFRNoNo_ calls Build with itself as a plain statement, so neither the signature nor the way it is called needs to change.

Tests should pin down both failures with a contributor that can be made to throw: after Build, no child is registered and the parent is deleted; after Delete, the same holds and the thrown exception is the contributor's own. A normal Build followed by Delete should confirm that the order of release is unchanged. The comment in Build that speaks of two lines that cannot be swapped also needs new wording, because the child construction now sits inside a try block, and the class header should state what happens on failure.

@@ -2,7 +2,9 @@
  * Per-trade instance of the "Yes" choice under InterestLegDriven, the counterpart of the No_
  * instance. It registers as the parent's _Yes_ and owns one RCInterestGui_ contributor, bound to
  * the BEFR_ instance reached through the parent chain. Build constructs the parent and then this
- * child. Delete releases the contributor and the links, then deletes the parent.
+ * child. Delete releases the contributor and the links, then deletes the parent. If the
+ * contributor cannot be created in Build or released in Delete, the parent is deleted all the
+ * same and the exception goes on to the caller.
  */
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
@@ -42,15 +44,35 @@
 
 			TypedExtension = RuleSet.__EQ_SW_SchedulingMethodParameterDriven_BEFRNoNo_InterestLegDrivenYes;
 
-			__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestGui_ = new __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestGui_(__EQ_SW_SchedulingMethodParameterDriven_BEFR_);
+			try
+			{
+				__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestGui_ = new __EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestGui_(__EQ_SW_SchedulingMethodParameterDriven_BEFR_);
+			}
+			catch
+			{
+				// Already registered as _Yes_ at this point, so the parent must not keep an
+				// instance that has no contributor.
+				__EQ_SW_SchedulingMethodParameterDriven_BEFRNoNo_InterestLegDriven_._Yes_ = null;
+				base.Delete();
+				throw;
+			}
 		}
 
 		public static void Build(__EQ_SW_SchedulingMethodParameterDriven_BEFRNoNo_ __eq_sw_schedulingMethodParameterDriven_BEFRNoNo_)
 		{
 			// The parent constructor stores itself in the BEFRNoNo_ instance's _InterestLegDriven_
-			// field, which the next line reads, so these two lines cannot be swapped.
+			// field, from which the child below takes it, so the parent has to be built first.
 			new __EQ_SW_SchedulingMethodParameterDriven_BEFRNoNo_InterestLegDriven_(__eq_sw_schedulingMethodParameterDriven_BEFRNoNo_);
-			new __EQ_SW_SchedulingMethodParameterDriven_BEFRNoNo_InterestLegDrivenYes_(__eq_sw_schedulingMethodParameterDriven_BEFRNoNo_._InterestLegDriven_);
+			try
+			{
+				new __EQ_SW_SchedulingMethodParameterDriven_BEFRNoNo_InterestLegDrivenYes_(__eq_sw_schedulingMethodParameterDriven_BEFRNoNo_._InterestLegDriven_);
+			}
+			catch
+			{
+				// A parent without its chosen child must not stay attached.
+				__eq_sw_schedulingMethodParameterDriven_BEFRNoNo_._InterestLegDriven_.Delete();
+				throw;
+			}
 		}
 
 		public override void Delete()
@@ -59,19 +81,25 @@
 			// end.
 			__EQ_SW_SchedulingMethodParameterDriven_BEFRNoNo_InterestLegDriven_ _InterestLegDriven_ = __EQ_SW_SchedulingMethodParameterDriven_BEFRNoNo_InterestLegDriven_;
 
-			__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestGui_.Delete();
-			__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestGui_ = null;
+			try
+			{
+				__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestGui_.Delete();
+			}
+			finally
+			{
+				__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestGui_ = null;
 
-			TypedExtension = null;
+				TypedExtension = null;
 
-			__EQ_SW_SchedulingMethodParameterDriven_BEFRNoNo_InterestLegDriven_._Yes_ = null;
-			__EQ_SW_SchedulingMethodParameterDriven_BEFRNoNo_InterestLegDriven_ = null;
+				__EQ_SW_SchedulingMethodParameterDriven_BEFRNoNo_InterestLegDriven_._Yes_ = null;
+				__EQ_SW_SchedulingMethodParameterDriven_BEFRNoNo_InterestLegDriven_ = null;
 
-			base.Delete();
+				base.Delete();
 
-			// Deleting the chosen child also removes the InterestLegDriven_ parent, so the choice
-			// and its parent live and die together.
-			_InterestLegDriven_.Delete();
+				// Deleting the chosen child also removes the InterestLegDriven_ parent, so the
+				// choice and its parent live and die together, even if the contributor fails.
+				_InterestLegDriven_.Delete();
+			}
 		}
 	}
 
